DefPolygon can only grow at its end. A caller who walks the outline and finds a missing or surplus vertex has to rebuild the whole polygon. Reading Extent during a walk also silently ends that walk.

Callers should be able to edit the outline in place. InsertPoint should add an empty point right after the cursor, RemoveCurrentPoint should drop the point under it, and MoveToPreviousPoint should step back. A forward walk should carry on correctly after an insertion or removal, and reading Extent should leave the cursor where it is. NewPoint must keep appending as it does today.

DefPolygon keeps its points in an ArrayList and exposes them through a cursor, _currentIndex, which starts at -1. MoveToNextPoint advances it, CurrentPoint reads through it, and NewPoint adds to the end of the list and sets the cursor to the last index. That is enough to build an outline once and read it forwards, but there is no way to correct one. A vertex that belongs between two existing points cannot be put there, and a wrong one cannot be taken out.

The second obstacle is Extent. Its getter calls ResetPointCursor and then loops on MoveToNextPoint, so it borrows the caller's own cursor and leaves it past the last point. The comment there admits that any iteration in progress is lost. For code that edits while walking this is a real trap, because checking the extent between two edits is an obvious thing to do, and a property read gives no hint that it moves anything.

Take a polygon with points A, B and C, and a caller standing on B, so _currentIndex is 1. Reading Extent today resets the cursor and runs it to 3. The caller's next MoveToNextPoint makes it 4 and returns false, so C is never visited and nothing signals the loss. If Extent enumerates _points directly, the cursor stays at 1 and the next MoveToNextPoint lands on C at index 2 and returns true. The same points reach Extend in the same order, so the resulting extent does not change.

I could instead have Extent save _currentIndex and restore it after the loop. That works, but it still moves shared state during a read, and it leaves the cursor wrong if Extend throws halfway. A foreach over the list needs no cursor at all and is shorter, so I prefer it.

For the editing operations I want the cursor to be the only notion of position, because that is how this class already presents itself. Methods taking an index would bring in a second addressing scheme, while callers today have no means of learning which index they are on. So InsertPoint places the new point directly after the cursor, and RemoveCurrentPoint acts on the point that CurrentPoint would return.

Inserting after the cursor, rather than before it, fits a forward walk. With A, B and C and the cursor on A at index 0, InsertPoint puts the new point at index 1 and leaves the cursor there, so the caller can fill it in through CurrentPoint or the return value. The next MoveToNextPoint reaches B, and no point is skipped or seen twice. The start position also gets a natural meaning: with the cursor at -1 the index becomes 0 and the new point is the first. Once the walk has run off the end, the index has to be capped at the count, and the insertion then behaves like an append.

Removal needs the matching rule. If I only took the element out, the following point would slide into the current index and the next MoveToNextPoint would step over it. Moving the cursor back by one avoids that: removing B from A, B and C leaves the cursor on A at index 0, and the next step gives C. Removing the first point takes the cursor to -1, the normal starting position. A caller walking backwards should note that after a removal the cursor already stands on the preceding point, so calling MoveToPreviousPoint straight away would pass over it.

When the cursor is not on a point, RemoveCurrentPoint has nothing to remove. ArrayList.RemoveAt throws ArgumentOutOfRangeException there, the same kind of failure the indexer in CurrentPoint already produces, so I let it through instead of quietly ignoring the call. The decrement comes after the removal, which means a failed call leaves the cursor untouched.

MoveToPreviousPoint exposes a detail that is harmless today. MoveToNextPoint increments without limit, so calling it twice after the last of three points leaves the cursor at 4. One step back from there would be 3, which is still not a point, and a method that reports success there would be lying. I therefore stop the forward step at the count. The cursor then always lies between -1 and the count, one step back from the end always lands on the last point if there is one, and the value MoveToNextPoint returns is the same as now for every sequence of forward calls. On an empty polygon the cursor can go from -1 to 0 and back, and both moves return false.

NewPoint and InsertPoint need the same empty point, with both coordinates at 0 in the layer's source unit and converting to its target unit. I do not want that set-up twice, so the existing body becomes a private helper that takes the index, and NewPoint passes the current count. Inserting at the count is an append, so NewPoint still adds at the end and still leaves the cursor on what it added. Its summary speaks only of returning an empty point, which undersells it now that there are two ways to add one, so I want the wording to say where the point goes.

The new members sit on the class and not on IPolygon, since extending the interface would break any other implementation of it. Code that holds only an IPolygon will need a DefPolygon reference to edit; whether the interface should follow is a separate decision. One change reaches existing callers: after reading Extent the cursor is no longer past the end. Code that resets before each loop will not notice. Anything that counted on Extent to finish a walk would, which seems unlikely but is worth checking across the callers.

Tests should pin down the sequences rather than single calls. I would insert before the first point, between two points and past the end, checking the order and the point that follows each time. I would remove the first, a middle and the last point during a forward walk and confirm that every remaining point is visited exactly once. Then I would read Extent in mid-walk and check that CurrentPoint is unchanged, step back after several failed forward moves, and confirm that removing with the cursor off a point throws and leaves the polygon as it was.

@@ -5,7 +5,8 @@
 namespace RallaRia.VALVIDEX.SpatialTools
 {
 	/// <summary>
-	/// Summary description for DefPolygon.
+	/// A polygon held as an ordered list of points. A cursor walks the points and marks the
+	/// place where points are inserted and removed.
 	/// </summary>
 	public class DefPolygon : IPolygon, IPart
 	{
@@ -20,7 +21,8 @@
 		private System.Collections.ArrayList _points = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Current position of the iterator
+		/// Current position of the iterator: -1 before the first point, the point count when
+		/// past the last point, never outside that range
 		/// </summary>
 		private int _currentIndex = -1;
 
@@ -48,9 +50,20 @@
 		/// <returns></returns>
 		public bool MoveToNextPoint()
 		{
-			_currentIndex++;
+			// Stop just past the last point, so that one step back always reaches it again.
+			if(_currentIndex < _points.Count) _currentIndex++;
 			return _currentIndex < _points.Count;
 		} 
+
+		/// <summary>
+		/// Move the iterator back one position
+		/// </summary>
+		/// <returns>false when there is no earlier point</returns>
+		public bool MoveToPreviousPoint()
+		{
+			if(_currentIndex >= 0) _currentIndex--;
+			return _currentIndex >= 0;
+		}
 
 		/// <summary>
 		/// Returns the current point at the iterators position
@@ -59,17 +72,49 @@
 		{
 			get
 			{
-				// Reading before MoveToNextPoint or after it returns false throws, as the index is
-				// out of range.
+				// Reading while the cursor is before the first point or past the last one throws,
+				// as the index is out of range. That is the case before MoveToNextPoint, after
+				// either move returns false, and after the first point has been removed.
 				return _points[_currentIndex] as IPoint;
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty point for the current Polygon
+		/// Adds an empty point at the end of the current Polygon and returns it
 		/// </summary>
 		/// <returns></returns>
 		public IPoint NewPoint()
+		{
+			return AddPointAt( _points.Count );
+		}
+
+		/// <summary>
+		/// Adds an empty point directly after the cursor and returns it. With the cursor before
+		/// the first point it becomes the first, with the cursor past the last point the last.
+		/// </summary>
+		/// <returns></returns>
+		public IPoint InsertPoint()
+		{
+			return AddPointAt( Math.Min( _currentIndex + 1, _points.Count ) );
+		}
+
+		/// <summary>
+		/// Removes the point at the cursor and moves the cursor back one position, so that
+		/// MoveToNextPoint goes on with the point that followed the removed one
+		/// </summary>
+		public void RemoveCurrentPoint()
+		{
+			// Throws, as CurrentPoint does, when the cursor is not on a point.
+			_points.RemoveAt(_currentIndex);
+			_currentIndex--;
+		}
+
+		/// <summary>
+		/// Creates an empty point and puts it at the given index
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private IPoint AddPointAt(int index)
 		{
 			// New points start at 0,0 in the layer's source unit and convert to its target unit.
 			BaseNumber bX = new BaseNumber(0,_parent.ShapeLayer.SourceUnitOfMeasure);
@@ -77,9 +122,9 @@
 			BaseNumber bY = new BaseNumber(0,_parent.ShapeLayer.SourceUnitOfMeasure);
 			bY.TargetUnitOfMeasure = _parent.ShapeLayer.TargetUnitOfMeasure;
 			DefPointStandAlone newPoint = new DefPointStandAlone( bX, bY );
-			_points.Add(newPoint);
+			_points.Insert(index, newPoint);
 			// The cursor is left on the new point so CurrentPoint returns it at once.
-			_currentIndex = _points.Count-1;
+			_currentIndex = index;
 			return newPoint;
 		}
 
@@ -92,12 +137,11 @@
 			{
 				ISpatialExtent ext = new DefSpatialExtent();
 				SpatialExtentOperator e = new SpatialExtentOperator(ext);
-				// Computing the extent resets and runs the point cursor, so any iteration in
-				// progress is lost.
-				ResetPointCursor();
-				while(MoveToNextPoint())
+				// The points are read directly and not through the cursor, so an iteration in
+				// progress is not disturbed.
+				foreach(IPoint point in _points)
 				{
-					e.Extend( CurrentPoint );
+					e.Extend( point );
 				
 				}
 				return ext;
